When the generator sends its last response and then closes the connection, that response is lost. If the reader has not yet collected a line when the close is noticed, the next ReadLine call reports the connection as closed, even though complete lines are still waiting in the queue.

Lines that arrived before the close should still be handed out in order. "Connection closed" should only be reported once nothing is left to read. Timeouts on a silent but open connection, and the exception types callers rely on, should stay as they are.

The read callback splits incoming bytes at CR and queues each complete line in `_lines`. When `EndRead` yields zero bytes, the callback sets `_connectionClosed`, signals `_inputWaitHandle` and disposes the connection. `ReadLine` starts by testing `_connectionClosed` and throws `ObjectDisposedException("Connection closed")` when it is set. Only after that does it look at the queue. So as soon as the flag is up, every line already in `_lines` is unreachable.

The order of events makes this likely, not rare. A device that answers and then hangs up produces two callbacks close together. The first queues the answer, and the second sees zero bytes. If the caller reaches `ReadLine` after both have run, the answer is there but is never returned. For example, suppose the generator sends "OK\r" and closes. The queue holds "OK" and the flag is true, so today's `ReadLine` throws on its first line. With the change it returns "OK", and only the next call throws `ObjectDisposedException`.

The waiting loop has the same order problem. After a wakeup it dequeues, and if the queue is empty it goes round and tests the flag first. That part is fine. The weakness is at entry, and in the short window between an empty dequeue and the flag test. In that window a last line can be queued and the connection closed before the reader checks the flag.

My fix is to always try the queue before deciding the connection is gone. `ReadLine` first takes a queued line and returns it if there is one. Otherwise it enters the wait loop. When the loop finds the flag set or the handle already cleared, it tries the queue once more before throwing. That second attempt closes the window above.

The dequeue-and-convert code now appears twice in `ReadLine`. Both copies lock `_buffers` then `_lines`, call `GetNext`, and run the ASCII/UTF7 round trip. I am moving them into one small private helper that returns null when the queue is empty. It keeps the same lock order the callback depends on to avoid deadlock, and the conversion is unchanged. The only difference is that the fast path and the loop path now convert in the same place, outside the locks, which gives the same strings.

I considered clearing or checking the flag in the callback instead, for example raising `_connectionClosed` only after the queue drains. That would let `IsConnected` report a connection as open until the socket is disposed. Keeping the flag truthful and changing only what `ReadLine` does with it is narrower. The unterminated tail left in the carried-over buffer at close stays dropped. Without a CR it is not a complete line, and turning it into one would change how incoming data is framed.

Everything else keeps its behaviour. The timeout is still `_readTimeoutMilliSec` per wait, and a `WaitOne` that returns false still throws `TimeoutException("LanCommunication ReadLine")`. A wakeup with an empty queue still waits again. A caller that disconnects explicitly already got queued lines through the fast path, because the flag stays false in that case. It continues to get them, and then receives `ObjectDisposedException` once the queue is empty. If the handle is closed while the reader is inside `WaitOne`, that call raises `ObjectDisposedException` as before. The comment in the zero-byte branch says the flag "makes later ReadLine calls throw", which stops being exactly true, so I am rewording it. The method's summary and leading comment also describe the new order.

A test should feed a line followed by a peer close before `ReadLine` is called. It should then assert that the first call returns that line and the second throws `ObjectDisposedException`. A second test should queue two lines before the close and check that both come back in order. A third should confirm that an open but silent connection still times out with `TimeoutException`.

@@ -169,7 +169,8 @@
                 }
                 
                 // Zero bytes means the peer closed the connection or EndRead failed. The flag
-                // makes later ReadLine calls throw, and the Set wakes a reader already waiting.
+                // makes ReadLine throw once the lines already queued have been taken, and the Set
+                // wakes a reader already waiting.
                 if (bytesRead == 0)
                 {
                     _connectionClosed = true;
@@ -258,58 +259,58 @@
         }
 
         /// <summary>
-        /// Reads strings from the TCP interface until the newLine character has been found
+        /// Reads strings from the TCP interface until the newLine character has been found.
+        /// Lines received before the connection closed are still returned in order.
         /// </summary>
         /// <returns>String containing the response of the IHU</returns>
         public string ReadLine()
         {
-            // A closed connection is reported as ObjectDisposedException. A silent peer is
-            // reported as TimeoutException after ReadTimeout ms (100 by default).
-            if (_connectionClosed)
-                throw new ObjectDisposedException("Connection closed");
-            string line = null;
-            lock (_buffers)
-            {
-                lock (_lines)
-                {
-                    // Lines already queued are returned without waiting.
-                    line = _lines.GetNext();
-                }
-            }
+            // Lines already queued are returned without waiting, even after the peer closed the
+            // connection. A closed connection is reported as ObjectDisposedException only once
+            // the queue is empty. A silent peer is reported as TimeoutException after
+            // ReadTimeout ms (100 by default).
+            string line = takeNextLine();
             if (line != null)
-            {
-                byte[] bytes = Encoding.ASCII.GetBytes(line);
-                line = Encoding.UTF7.GetString(bytes, 0, bytes.Length);
                 return line;
-            }
             // Each wait is bounded by the read timeout, but a wakeup with an empty queue waits
             // again, so the total wait can exceed one timeout.
             do
             {
                 EventWaitHandle waitHandle = _inputWaitHandle;
                 if (_connectionClosed || waitHandle == null)
+                {
+                    // A last line may have been queued just before the connection closed.
+                    line = takeNextLine();
+                    if (line != null)
+                        return line;
                     throw new ObjectDisposedException("Connection closed");
+                }
                 // Not using signaling leads to blocking the reader thread
-                if (waitHandle.WaitOne(_readTimeoutMilliSec, false))
-                {
-                    lock (_buffers)
-                    {
-                        lock (_lines)
-                        {
-                            line = _lines.GetNext();
-                            if (line != null)
-                            {
-                                byte[] bytes = Encoding.ASCII.GetBytes(line);
-                                line = Encoding.UTF7.GetString(bytes, 0, bytes.Length);
-                            }
-                        }
-                    }
-                }
-                else
-                {
+                if (!waitHandle.WaitOne(_readTimeoutMilliSec, false))
                     throw new TimeoutException("LanCommunication ReadLine");
-                }
+                line = takeNextLine();
             } while (line == null);
+            return line;
+        }
+
+        /// <summary>
+        /// Takes the next queued line, or null if no line is queued
+        /// </summary>
+        private string takeNextLine()
+        {
+            string line = null;
+            lock (_buffers)
+            {
+                lock (_lines)
+                {
+                    line = _lines.GetNext();
+                }
+            }
+            if (line != null)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(line);
+                line = Encoding.UTF7.GetString(bytes, 0, bytes.Length);
+            }
             return line;
         }
 
